Typing in the citation list does nothing: pressing a letter while the list has focus never moves to a matching row, so in a long list the user has to scroll to find a citation. Typing should jump to the next row whose text starts with the typed letters, ignoring case. Leading quotes or punctuation in a citation text should not hide it from the search. The "Add Source..." row should never be a match. Host views also need the same lookup from code, to find or select a citation by its text.

The control is a virtual list: `VirtualMode` is on, and rows are made on demand in `OnRetrieveVirtualItem` from `_sorted.GetText(index)` and the citation found by id. `_sorted` is the `IFtmCitationTextSortedList`. Nothing in the class answers the virtual-list search request. In virtual mode the list control cannot look through item texts itself, because it does not hold the items. It probably asks the owner through `SearchForVirtualItem` / `OnSearchForVirtualItem` whenever the user types letters and whenever `FindItemWithText` is called. When nobody sets an index there, the search finds nothing. So incremental keyboard search is dead in this list, and `FindItemWithText` returns null for it. That is the gap. It matters because the list holds every citation of a tree and is sorted by text, which is exactly when jumping by the first letters helps most.

The natural fix is to override `OnSearchForVirtualItem`. I call the base first so that an outside handler of `SearchForVirtualItem` still wins: if it has already set `e.Index` to zero or more, I leave it. I only answer text searches (`e.IsTextSearch`). A point or direction search, which asks for the nearest item to a position, has no meaning for a one-column text list, so it keeps the default of no match. For text searches I set `e.Index` to the result of a new public lookup. When the index is set, the control probably selects and focuses that row itself. That goes through `OnSelectedIndexChanged` and `ReportSelection`, so `SourceItemSelected` fires as it does for a click. No new event is needed.

The lookup is public as `FindSortedIndex(text, prefixSearch = true, startIndex = 0)`, because hosts may want it without going through the list's item API. It scans only the citation rows, indices 0 to `_sorted.Count - 1`. The "Add Source..." row sits at index `Count` when `IncludeAddItem` is on, so it is never found. That row has no citation, and typing "A" should not land on it. The scan begins at `startIndex` and wraps to the top. That is what type-ahead needs: pressing the same letter again presumably starts the search just after the focused row, and it should cycle through every row with that letter instead of stopping at the end. A start index below zero or at or past `Count` is treated as 0. The latter includes the Add row's own index, which is what the control will pass when focus is on it. An empty or null text, or an empty list, gives -1 straight away.

I considered leaning on the sorted list's own lookup. The sorted list has a `FindFirstIndex` that is used to locate "BR". But I do not know its case rules or whether it looks at what the row shows. The user types what they see, and what they see is `GetText(index)`, so I match against that directly. I also considered a binary search, since the list is sorted. But its order is the sorted list's own citation order and need not agree with a culture-aware, case-insensitive prefix comparison on the displayed text, so a linear scan is the honest choice. It is also cheap at typing speed.

The matching rule sits in two small static helpers, `TextMatches` and `Matches`. `Matches` uses the current culture's `CompareInfo` with `CompareOptions.IgnoreCase`: `IsPrefix` for prefix searches, and `Compare == 0` when the caller asks for the whole text, since `e.IsPrefixSearch` can be false for `FindItemWithText(..., false)`. If the raw text does not match, it tries again from the first letter or digit. Citation texts often begin with a quoted title or a bracket, and a user typing "b" for a "Births" register quoted in the text expects to reach it. The retry only happens when there actually is leading non-alphanumeric text, so the start is greater than 0 and less than the length. A user who deliberately types the quote still matches the raw text on the first try.

Take an example with three rows: 0 is `"Births, 1850" register` (starting with a double quote), 1 is `Brandt family bible`, and 2 is `census 1900`. Today, typing "b" produces no search answer, so nothing happens. After the change, a search for "b" from 0 checks row 0. The raw text starts with a quote, so it fails, but the text from the first letter, `Births, 1850" register`, starts with "b", so the answer is 0. A second "b" starting at 1 gives 1. A search for "br" from 0 skips row 0, because "Bi" is not "Br", and gives 1. A search for "b" with start 2 checks row 2, wraps to row 0 and gives 0. A search for "x" gives -1, and the selection stays where it was.

On top of the index lookup I add two conveniences that hosts want. `FindCitation(text)` returns the citation of the first match or null. It can simply pass the index to `GetCitationBySortedIndex`, which already returns null for -1. `SelectByText(text)` selects, focuses and scrolls to the first match and returns whether it found one. It only replaces the selection when the match is not already the single selected row. Clearing and re-adding the same row would otherwise raise `SourceItemSelected` a second time for a row the user already has, which a click on that row does not do. When the selection does change, clearing first makes `ReportSelection` see zero rows, which reports nothing, and adding the match makes it see one, which raises `SourceItemSelected`. This matches keyboard behaviour.

Focusing and scrolling is the same pair of statements that `Reload` already uses for the initial selection: set `FocusedItem` to `Items[index]`, then `EnsureVisible` only once the handle exists. I pull that into a private `FocusRow` and use it from both places, so the handle guard is not duplicated. `Reload` keeps its behaviour exactly, since it still adds the index to `SelectedIndices` under `_loading` and then calls the helper.

I am not changing the drawing, the tooltips, the cached items or the selection events. The search reads texts from `_sorted` on every call and caches nothing, so `Reload`, `ClearCachedItems` and the `IncludeSourceTitle` setter need no new bookkeeping. Whatever `GetText` returns at that moment is what is matched. If the texts include the source title, the search finds by title, and otherwise by the rest of the citation, which again is what the user sees.

Existing callers are unaffected. The host view sets `Source`, `IncludeAddItem`, `IncludeSourceTitle` and `SelectFirstItemByDefault`, subscribes to both events, and reads `SelectedIndices`, `SortedCitations` and `UnsortedSourceList`. None of that changes. The test job maps indices 0 up to `VirtualListSize` through `GetCitationBySortedIndex`, which I leave untouched. The only new way events can be raised is through user typing, which before did nothing, or through an explicit `SelectByText` call.

Multi-select needs a thought. When several rows are selected and the user types, the control presumably moves the selection to the single found row. `ReportSelection` then sees one row and raises `SourceItemSelected` rather than `BunchSelected`. That is the right outcome for "jump to this citation". `SelectByText` behaves the same way because it clears the selection before adding.

The class summary currently describes only row selection. I extend it to say that typing finds rows, what the matching ignores, and that the Add row is never found, so the doc stays true. The new members use `CultureInfo`, `CompareInfo` and `CompareOptions`, which need `System.Globalization` among the usings.

Tests should pin down several things on a `SourceListView` fed with a small sorted list. First, `FindSortedIndex` ignores case ("BR" and "br" give the same row). Second, it finds a row past a leading quote. Third, it wraps when started below the match. Fourth, it returns -1 for no match, for an empty string, and when the only candidate would be the Add row with `IncludeAddItem` set. Fifth, a whole-text search only accepts an equal text. A further test should call `FindItemWithText("br")` and check that the returned item is the row at the same index, since that goes through the new override. Finally, `SelectByText` should raise `SourceItemSelected` exactly once with the right citation, and not again when called a second time for the same row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FTM.Data.Sort;
@@ -10,7 +11,9 @@
     /// <summary>
     /// A virtual one-column list of citations in the order of <see cref="SortedCitations"/> (sorted ids and
     /// texts); the citations themselves come from <see cref="UnsortedSourceList"/>. Selecting one row raises
-    /// <see cref="SourceItemSelected"/>, several rows <see cref="BunchSelected"/>.
+    /// <see cref="SourceItemSelected"/>, several rows <see cref="BunchSelected"/>. Typing finds the next row whose
+    /// text starts with the typed letters (ignoring case and leading quotes or punctuation), as
+    /// <see cref="FindSortedIndex"/> does; the "Add Source..." row is never found.
     /// </summary>
     public class SourceListView : ColorCodingListView
     {
@@ -88,6 +91,44 @@
             return citation;
         }
 
+        /// <summary>
+        /// The sorted index of the first citation, from <paramref name="startIndex"/> on and then from the top, whose text
+        /// starts with <paramref name="text"/> (or equals it, when <paramref name="prefixSearch"/> is false), or -1.
+        /// Case is ignored, and so are quotes, punctuation and spaces that lead a row's text; the "Add Source..." row is never found.
+        /// </summary>
+        public int FindSortedIndex(string text, bool prefixSearch = true, int startIndex = 0)
+        {
+            int count = _sorted?.Count ?? 0;
+            if (string.IsNullOrEmpty(text) || count == 0) return -1;
+            if (startIndex < 0 || startIndex >= count) startIndex = 0;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                if (TextMatches(_sorted.GetText(index), text, prefixSearch)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>The citation of the first row whose text starts with <paramref name="text"/> (see <see cref="FindSortedIndex"/>), or null.</summary>
+        public ICitation FindCitation(string text) => GetCitationBySortedIndex(FindSortedIndex(text));
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the first row whose text starts with <paramref name="text"/> (see <see cref="FindSortedIndex"/>),
+        /// raising <see cref="SourceItemSelected"/> as a click would; false, leaving the selection alone, when no row matches.
+        /// </summary>
+        public bool SelectByText(string text)
+        {
+            int index = FindSortedIndex(text);
+            if (index < 0) return false;
+            if (SelectedIndices.Count != 1 || SelectedIndices[0] != index)
+            {
+                SelectedIndices.Clear();
+                SelectedIndices.Add(index);
+            }
+            FocusRow(index);
+            return true;
+        }
+
         /// <summary>Forgets the built rows of the citations holding any of <paramref name="media"/> (null: all rows), so they are built anew.</summary>
         public void ClearCachedItems(IList<IMedia> media)
         {
@@ -115,8 +156,7 @@
                 if (select >= 0)
                 {
                     SelectedIndices.Add(select);
-                    FocusedItem = Items[select];
-                    if (IsHandleCreated) EnsureVisible(select);
+                    FocusRow(select);
                 }
             }
             finally
@@ -178,6 +218,40 @@
             if (Columns.Count > 0 && ClientSize.Width > 0) Columns[0].Width = ClientSize.Width;
         }
 
+        private void FocusRow(int index)
+        {
+            FocusedItem = Items[index];
+            if (IsHandleCreated) EnsureVisible(index);
+        }
+
+        #endregion
+
+        #region Finding rows by text
+
+        protected override void OnSearchForVirtualItem(SearchForVirtualItemEventArgs e)
+        {
+            base.OnSearchForVirtualItem(e);
+            if (e.Index >= 0 || !e.IsTextSearch) return;
+            e.Index = FindSortedIndex(e.Text, e.IsPrefixSearch, e.StartIndex);
+        }
+
+        private static bool TextMatches(string rowText, string typed, bool prefixSearch)
+        {
+            if (string.IsNullOrEmpty(rowText)) return false;
+            if (Matches(rowText, typed, prefixSearch)) return true;
+            int start = 0;
+            while (start < rowText.Length && !char.IsLetterOrDigit(rowText[start])) start++;
+            return start > 0 && start < rowText.Length && Matches(rowText.Substring(start), typed, prefixSearch);
+        }
+
+        private static bool Matches(string text, string typed, bool prefixSearch)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return prefixSearch
+                ? compare.IsPrefix(text, typed, CompareOptions.IgnoreCase)
+                : compare.Compare(text, typed, CompareOptions.IgnoreCase) == 0;
+        }
+
         #endregion
     }
 }
